UpdateFeedType adds and deletes optional parts on an enclosure device, but it tells its caller nothing about the outcome. A call that swaps parts looks the same as one where the device already matches its feed type, does not support multi-feed, or gets a feed value that is not handled. Callers that want to refresh or recalculate only when needed have to compare the options themselves. UpdateFeedType should report whether the call added or deleted any option. Which parts end up on the device must stay exactly as today, and existing calls that ignore the result must keep working.

UpdateFeedType returns void, and so do its two helpers, AddAvailableOptionalModelType and DeleteAvailableOptionalModelType. The helpers are where the real decision falls. The add helper, for example, calls AddNewAvailableOption only when ContainWireHarness says that the part is not there yet. At that moment the code knows exactly whether the device is changing, and then it drops that knowledge. A caller that wants it has to take a copy of the options before the call and compare afterwards.

The smallest honest fix is to let each helper return a bool and have UpdateFeedType combine the answers. I considered comparing the option list before and after inside UpdateFeedType, but that does extra work to rediscover something the helpers already know. It also needs a rule for when two options count as equal. A separate query method that predicts whether an update would change anything is worse still, because it would repeat the whole table of feed value and harness combinations, and the two copies could drift apart.

The way the results are combined matters. I use the compound operator |= on a local optionsChanged that starts as false. On bool operands this always evaluates the right-hand side, so every helper still runs in the same order as today. Writing optionsChanged || AddAvailableOptionalModelType(...) would skip the add as soon as an earlier step had changed something, and the device would be left with missing parts. A plain assignment would be wrong in the other direction, because a later step with nothing to do would overwrite an earlier true.

Take MultiFeed on a multi-feed device whose panel has a DPM harness, where the device holds only DualFeedWireHarness. Today the call deletes that part, adds DualFeedTestAssembly and DPMTestAssembly, and returns nothing. With the new lines the same three steps run, each helper returns true, and the call returns true. Repeating the call on the resulting device finds nothing to delete and nothing to add, so all three helpers return false and so does the call.

A second example shows why accumulation is needed. With MultiFeed and no DPM harness, suppose the device holds DualFeedWireHarness and DPMTestAssembly. The first delete changes the device, the delete of DualFeedTestAssembly has nothing to do, and the add of DPMTestAssembly finds the part already present. The helper results are true, false, false, and optionsChanged stays true. Today those two no-op steps and the one real deletion are indistinguishable from outside.

The quiet paths fall out naturally. A device without multi-feed support, or a feed value other than MultiFeed and SingleFeed, never reaches a helper, so optionsChanged keeps its initial false. There is one subtle case: the delete helper picks a single match through FirstOrDefault. If a device somehow holds two copies of the same part, one call deletes one copy and a repeated call deletes the other, so both return true. That is correct, since the result describes what this call did. I therefore word the comment in terms of the current call and do not promise that a second call always returns false.

For compatibility, a statement that calls UpdateFeedType and ignores the result compiles the same with a bool return as with void. The one usage that would break is passing the method itself as a delegate that returns void. That is unlikely for an internal static helper like this, but it is worth a quick search before merging. The helpers are private, so their new return type concerns nobody else.

Tests should pin down the returned value together with the final set of options for MultiFeed and SingleFeed, each with and without the DPM harness. The most valuable case is the one where only the first step changes something, because it catches both a plain assignment and a short-circuiting combination when paired with a case where several steps change something. I would also cover a device already in the right state, a device without multi-feed support and an unhandled feed value, all of which should give false.

@@ -13,48 +13,56 @@
 {
   internal static class FeedTypeCalculator
   {
-    public static void UpdateFeedType(EnclosureDevice enclosureDevice, FeedType feedValue)
+    // Returns true when this call added or deleted at least one option. Returns false when the
+    // options already matched the feed value, when the device does not support multi-feed, and
+    // when the feed value is neither MultiFeed nor SingleFeed.
+    public static bool UpdateFeedType(EnclosureDevice enclosureDevice, FeedType feedValue)
     {
       bool hasDPMWireHarness = enclosureDevice.ParentPanel.HasDPMWireHarness;
+      // Collected with |= and not with ||, because every step below has to run.
+      bool optionsChanged = false;
       // Devices without multi-feed support are left untouched, and so are feed values other than
       // MultiFeed and SingleFeed.
       if (enclosureDevice.DoesMultiFeedSupport())
       {
         if (feedValue.Equals(FeedType.MultiFeed))
         {
-          DeleteAvailableOptionalModelType(enclosureDevice, AvailableOptionalModelType.DualFeedWireHarness);
+          optionsChanged |= DeleteAvailableOptionalModelType(enclosureDevice, AvailableOptionalModelType.DualFeedWireHarness);
           // With MultiFeed and a DPM harness, the device ends with both test assemblies and no
           // dual-feed wire harness. Without the harness, it keeps only the DPM test assembly.
           if (hasDPMWireHarness)
           {
-            AddAvailableOptionalModelType(enclosureDevice, AvailableOptionalModelType.DualFeedTestAssembly);
-            AddAvailableOptionalModelType(enclosureDevice, AvailableOptionalModelType.DPMTestAssembly);
+            optionsChanged |= AddAvailableOptionalModelType(enclosureDevice, AvailableOptionalModelType.DualFeedTestAssembly);
+            optionsChanged |= AddAvailableOptionalModelType(enclosureDevice, AvailableOptionalModelType.DPMTestAssembly);
           }
           else
           {
-            DeleteAvailableOptionalModelType(enclosureDevice, AvailableOptionalModelType.DualFeedTestAssembly);
-            AddAvailableOptionalModelType(enclosureDevice, AvailableOptionalModelType.DPMTestAssembly);
+            optionsChanged |= DeleteAvailableOptionalModelType(enclosureDevice, AvailableOptionalModelType.DualFeedTestAssembly);
+            optionsChanged |= AddAvailableOptionalModelType(enclosureDevice, AvailableOptionalModelType.DPMTestAssembly);
           }
         }
         else if (feedValue.Equals(FeedType.SingleFeed))
         {
-          DeleteAvailableOptionalModelType(enclosureDevice, AvailableOptionalModelType.DualFeedTestAssembly);
-          DeleteAvailableOptionalModelType(enclosureDevice, AvailableOptionalModelType.DPMTestAssembly);
+          optionsChanged |= DeleteAvailableOptionalModelType(enclosureDevice, AvailableOptionalModelType.DualFeedTestAssembly);
+          optionsChanged |= DeleteAvailableOptionalModelType(enclosureDevice, AvailableOptionalModelType.DPMTestAssembly);
           // With SingleFeed, both test assemblies are always removed, and the dual-feed wire
           // harness is kept only when the panel has a DPM harness.
           if (hasDPMWireHarness)
           {
-            AddAvailableOptionalModelType(enclosureDevice, AvailableOptionalModelType.DualFeedWireHarness);
+            optionsChanged |= AddAvailableOptionalModelType(enclosureDevice, AvailableOptionalModelType.DualFeedWireHarness);
           }
           else
           {
-            DeleteAvailableOptionalModelType(enclosureDevice, AvailableOptionalModelType.DualFeedWireHarness);
+            optionsChanged |= DeleteAvailableOptionalModelType(enclosureDevice, AvailableOptionalModelType.DualFeedWireHarness);
           }
         }
       }
+
+      return optionsChanged;
     }
 
-    private static void AddAvailableOptionalModelType(
+    // Returns true only when the option was missing and has been added.
+    private static bool AddAvailableOptionalModelType(
       EnclosureDevice enclosureDevice,
       AvailableOptionalModelType availableOptionalModelType)
     {
@@ -64,10 +72,14 @@
       {
         enclosureDevice.AddNewAvailableOption(
             enclosureDevice.GetAvailableOptionModelInfo(availableOptionalModelType));
+        return true;
       }
+
+      return false;
     }
 
-    private static void DeleteAvailableOptionalModelType(
+    // Returns true only when an option of that type was present and one has been deleted.
+    private static bool DeleteAvailableOptionalModelType(
      EnclosureDevice enclosureDevice,
      AvailableOptionalModelType availableOptionalModelType)
     {
@@ -79,7 +91,10 @@
             availableOption => availableOption.AvailableOptionalModelInfo.Id ==
             enclosureDevice.GetAvailableOptionModelInfo(availableOptionalModelType).Id)
             .Delete();
+        return true;
       }
+
+      return false;
     }
   }
 }
